Running a system requirement check a second time on the same object gives wrong results. The detected entities pile up, so the detected and export texts repeat every value. Errors and the tooltip info from an earlier failed run also stay after a later run succeeds. Every run should report only what that run found.

DetectAndCheck sets Status to Detecting, announces it, and calls Detect. It then builds Detected from the entities and takes the status from Check. Nothing in it resets the state of a previous run. DetectedEntities is only created once, in the constructor. Subclasses fill it in Detect, probably by adding to it, so a second run appends to the list left over from the first. ErrorInfo is created lazily in AddErrorInfo and is never set back to null. AdditionalInfo is only ever assigned, never cleared. Because DetectAndCheck is public and can be called again after construction, a repeated check inherits all of that.

Take a subclass that adds one entity with the detection text "8 GB". The first run gives Detected "8 GB". The second run gives "8 GB ∙ 8 GB", and the export text lists the entity twice. Now take a run that throws "WMI query failed.", followed by a run that succeeds. The status becomes whatever Check returns, but AdditionalInfo still holds the old summary, so the tooltip shows a stale error. ErrorInfo is still non-null, so the export text still lists that error. With the fix, the second run gives "8 GB", and after a successful rerun AdditionalInfo is null and the export shows no error section.

The simplest fix is to reset at the top of DetectAndCheck, before Detect runs. I clear DetectedEntities in place instead of assigning a new list, so any subclass or caller holding a reference to it keeps seeing the live list. ErrorInfo goes back to null, which is the "no errors" signal that AddErrorInfo and GetEntitiesAsText already rely on. AdditionalInfo goes back to null, its initial value. Resetting in each subclass's Detect would spread the same fix across every requirement and could still be forgotten.

The reset happens before Detect, so anything a subclass records during Detect or Check, including its own AddErrorInfo calls, still ends up in the summary. The catch comments about what "so far" and "unchanged" mean become inaccurate and need to describe the current run. A test should call DetectAndCheck twice on a stub requirement and pin down the entity count, the detected text and the export text. It should also check that AdditionalInfo is cleared when a failing run is followed by a succeeding one.

@@ -75,6 +75,12 @@
         }
 
         public void DetectAndCheck() {
+            // Each run starts from a clean state, so a repeated check neither doubles the
+            // detected entities nor keeps errors or info from an earlier run.
+            DetectedEntities.Clear();
+            ErrorInfo = null;
+            AdditionalInfo = null;
+
             // The Detecting status is set and announced before Detect runs, so listeners see that
             // state while detection is in progress.
             Status = TStatus.Detecting;
@@ -92,11 +98,11 @@
             catch (Exception ex) {
                 Detected = TextCatalogProvider.Instance.GetTranslatedText("Detection.failed");
                 // An exception with an empty message is not recorded and leaves AdditionalInfo
-                // unchanged, but the status still becomes Error.
+                // as this run's Detect or Check left it, but the status still becomes Error.
                 if (!string.IsNullOrEmpty(ex.Message)) {
                     AddErrorInfo(ex);
-                    // The summary covers every error recorded so far, including any a subclass
-                    // added through AddErrorInfo during Detect.
+                    // The summary covers every error recorded in this run, including any a
+                    // subclass added through AddErrorInfo during Detect.
                     AdditionalInfo = ErrorInfo.GetErrorsAsShortText();
                 }
                 Status = TStatus.Error;
